A project group can be held as a reference that carries nothing but its ID. Today the only way to get the rest is to query for the group, which hands back a different object, so lists and relations that hold the reference never see the data. I want references, one or a whole list, completed in place. Anything already edited on them, and a project already set, must survive. Groups already complete should be left alone, and callers should learn which groups the server did not return. Existing queries must keep their results.

A ProjectGroup can exist in two states. A full one has a project and a name. The other is a reference, marked by isReference, whose comment says that it should only serialize its ID. GetReference makes exactly such an object: it sets ID and isReference and nothing else. That state is easy to enter, but the query class offers no way out of it for an object somebody already holds.

Execute(int ID) ends by passing the first child of the reply root to the one-argument FromXml, and that gives the caller an object which has no connection to the one whose ID went in. The parameterless Execute does the same for each child of the reply, adding every result to a fresh list. Both are fine for a first read. Neither helps when the group already sits in a list or in a relation.

That situation is ordinary in this program. Tasks read their Groups from XML into an SList, a relation keeps a single Group, and a project builds its own groups and then calls SetProject(u, false) on each. Whenever the server answers with references there, the holder has objects with an ID and no name.

Replacing the held objects with fetched ones is the obvious workaround, and I do not like it. Every holder would have to be found and patched. Project also asks its list for GetAddedItems, so swapping an element would probably look like an addition plus a removal and make an untouched list count as changed. Filling the existing object avoids that, because the list itself is never modified.

The converter already has a FromXml that updates a provided instance, and reusing it is tempting. It most likely treats the reply as the truth, though, since that is what one wants after a create or an update. For a reference the local side can be newer: someone may have set a name on it before its data arrived. So I want a separate fill step whose rule is that only what is missing gets written.

For the name the rule is simple: take the server's value unless m_Name_changed is set. The flag itself is not touched, so a pending rename is still pending afterwards. For the project I take the server's value only when m_Project is null and m_Project_changed is false. The first half protects the parent that SetProject(u, false) put there without raising the flag; the second half protects a project deliberately set to null.

Keeping any project already held also avoids a worse problem. Filling a shared Project object in place from one group's reply could alter it for every other group pointing at it, for instance if the group has been moved on the server. The price is that such a move is not noticed by this operation. I accept that, because this is about completing references and not about resynchronising full items.

Take a reference with ID 7 on which a caller has set Name to "B" while the server has "A". Today Execute(7) returns a second object named "A", and the held one stays a reference with "B" and no project. With LoadItem the call returns true, the held object has isReference false, keeps "B" with its change flag, and receives the project from the reply. Since it is no longer a reference, it is no longer limited to serializing its ID, so the rename can go out with the next update.

For several groups I prefer one round trip to one call per ID. The request without an ID already returns every group, so with two or more references I fetch that once and look the items up by ID. With a single reference the request by ID is cheaper and is used instead. Sending several IDs in one Get would be neater, but whether the server accepts that is unknown, and I do not want to invent a request form.

Suppose a list holds references 7, 8 and 12, and the reply contains full elements for 7 and 8 only. LoadList sends one request, fills the first two and returns a list containing the object with ID 12, which remains a reference. If the same ID occurs in two separate objects, both are filled from the same element. If nothing in the list is a reference, no request is made and the returned list is empty.

The reply is indexed before any item is touched. A ProjectGroupReference in it has no data to offer, so it is passed over and the group counts as not returned. Any other element raises an exception carrying its inner text, so a message from the server reaches the caller while all held groups are still as they were. Within one group I also read the name before assigning anything, so a reply without a Name element cannot leave that object half filled.

To reach the raw reply I split each Execute into the part that talks to the server and the part that converts. FetchGroup and FetchGroups return the document element, and the two Execute methods apply the same FromXml calls to it as they do now. Their requests and results stay the same, including null from Execute(int ID) when the reply root has no child. The alternative, two more copies of the request code, would be easy to let drift apart.

LoadItem and LoadList use a query without any follow flags, so a project that arrives this way is probably itself only a reference. A caller who needs more sets ProjectGroup_Project, or another flag, on a ProjectGroupQuery and calls Load there. That the plain list request answers with full ProjectGroup elements still has to be checked against the server; if it sent references, the items would be reported as missing instead of being damaged.

Tests should pin down the keep rules first: a changed name survives with Changed still true, a parent set through SetProject(u, false) is the same instance afterwards, and an untouched reference ends up with the server's name and Changed false. Next come the list with one absent ID, two objects sharing an ID, and an unexpected element that throws before anything is altered. A full item should cause no server call, and both Execute methods deserve a check that their results are as before.

@@ -20,7 +20,8 @@
         /// </summary>
         public int ID {get;protected set;}
         /// <summary>
-        /// Determines wheter this item is a reference, and should therefor only serialize it's ID
+        /// Determines wheter this item is a reference, and should therefor only serialize it's ID.
+        /// LoadItem, LoadList and ProjectGroupQuery.Load turn a reference into a full item.
         /// </summary>
         public bool isReference {get;set;}
 
@@ -113,6 +114,17 @@
             };
         }
         /// <summary>
+        /// Fetches the data a reference lacks and fills it into the same object. Fields that were
+        /// changed locally and a project that is already set are kept. An item that is not a
+        /// reference is left alone, without a server call.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>False when the server did not return the group, which then stays a reference.</returns>
+        public static bool LoadItem(ProjectGroup item)
+        {
+            return new ProjectGroupQuery().Load(item);
+        }
+        /// <summary>
         /// Determines wheter a list is changed, as opposed to the IsChanged property of individual items in the list.
         /// </summary>
         /// <param name="list"></param>
@@ -127,6 +139,21 @@
                 if(u.Changed) return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Completes every reference in the list in place, by the same rules as LoadItem. The list
+        /// itself is not modified, so it does not count as changed because of this.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>The references the server did not return; empty when all items are complete.</returns>
+        public static List<ProjectGroup> LoadList(SList<ProjectGroup> list)
+        {
+            List<ProjectGroup> items = new List<ProjectGroup>();
+            foreach(ProjectGroup u in list.GetItems())
+            {
+                items.Add(u);
+            }
+            return new ProjectGroupQuery().Load(items);
         }
 
         /// <summary>
@@ -266,6 +293,29 @@
                 return notEmpty;
             }
             /// <summary>
+            /// Finds the full ProjectGroup elements directly below the root of a reply, by group ID.
+            /// References are passed over, as they hold no data beyond the ID.
+            /// </summary>
+            /// <param name="root"></param>
+            /// <returns></returns>
+            internal static Dictionary<int, XmlNode> IndexGroups(XmlNode root)
+            {
+                Dictionary<int, XmlNode> index = new Dictionary<int, XmlNode>();
+                foreach(XmlNode x in root.ChildNodes)
+                {
+                    if(x.Name.Equals("ProjectGroup"))
+                    {
+                        index[int.Parse(x["ID"].InnerText)] = x;
+                    }
+                    else if(!x.Name.Equals("ProjectGroupReference"))
+                    {
+                        // The inner text may be a server error message, so it goes to the caller.
+                        throw new Exception(x.InnerText);
+                    }
+                }
+                return index;
+            }
+            /// <summary>
             /// Creates a new item based on the xml passed in.
             /// </summary>
             /// <param name="x"></param>
@@ -299,6 +349,28 @@
     
             }
             /// <summary>
+            /// Turns a reference into a full item, using a ProjectGroup element with the same ID.
+            /// Only what is missing is filled in; the change flags are left as they are.
+            /// </summary>
+            /// <param name="u"></param>
+            /// <param name="x"></param>
+            internal static void FillReference(ProjectGroup u, XmlNode x)
+            {
+                // Read before anything is assigned, so a missing element leaves the item untouched.
+                string name = x["Name"].InnerText;
+                // A project that is already set may be shared with other groups, and one that was
+                // set to null on purpose is an unsaved change. Both are kept.
+                if(u.m_Project == null && !u.m_Project_changed)
+                {
+                    u.m_Project = BusinessLogic.Project.Project.ProjectConverter.FromXml(x["Project"].FirstChild);
+                }
+                if(!u.m_Name_changed)
+                {
+                    u.m_Name = name;
+                }
+                u.isReference = false;
+            }
+            /// <summary>
             /// Updates the provided instance with data from the XML.
             /// </summary>
             /// <param name="u"></param>
@@ -337,6 +409,7 @@
         
         /// <summary>
         /// Fetches groups; each flag asks the server to also fill in one related field.
+        /// Execute returns new objects, Load completes references that are already held.
         /// </summary>
         public class ProjectGroupQuery
         {
@@ -349,7 +422,18 @@
             public bool User_Networks;
             public bool Network_User;
             public bool Project_Groups;
+            /// <summary>
+            /// Fetches one group as a new object.
+            /// </summary>
             public ProjectGroup Execute(int ID)
+            {
+                // Returns null when the reply root has no child.
+                return ProjectGroupConverter.FromXml(FetchGroup(ID).FirstChild);
+            }
+            /// <summary>
+            /// Requests one group and returns the root element of the reply.
+            /// </summary>
+            private XmlElement FetchGroup(int ID)
             {
                 TextWriter buffer = new StringWriter();
                 XmlTextWriter xml = new XmlTextWriter(buffer);
@@ -373,14 +457,25 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(response.ReturnStr);
                 
-                    // Returns null when the reply root has no child.
-                    return ProjectGroupConverter.FromXml(doc.DocumentElement.FirstChild);
+                return doc.DocumentElement;
             }
             /// <summary>
             /// Fetches every group; each child of the reply root becomes one item, and a child that
             /// is neither ProjectGroup nor ProjectGroupReference throws.
             /// </summary>
             public List<ProjectGroup> Execute()
+            {
+                List<ProjectGroup> items = new List<ProjectGroup>();
+                foreach(XmlNode x in FetchGroups().ChildNodes)
+                {
+                    items.Add(ProjectGroupConverter.FromXml(x));
+                }
+                return items;
+            }
+            /// <summary>
+            /// Requests every group and returns the root element of the reply.
+            /// </summary>
+            private XmlElement FetchGroups()
             {
                 TextWriter buffer = new StringWriter();
                 XmlTextWriter xml = new XmlTextWriter(buffer);
@@ -399,12 +494,51 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(response.ReturnStr);
                 
-                    List<ProjectGroup> items = new List<ProjectGroup>();
-                    foreach(XmlNode x in doc.DocumentElement.ChildNodes)
-                    {
-                        items.Add(ProjectGroupConverter.FromXml(x));
-                    }
-                    return items;
+                return doc.DocumentElement;
+            }
+            /// <summary>
+            /// Completes one reference in place; see the overload for several items.
+            /// </summary>
+            /// <param name="item"></param>
+            /// <returns>False when the server did not return the group, which then stays a reference.</returns>
+            public bool Load(ProjectGroup item)
+            {
+                return Load(new ProjectGroup[]{ item }).Count == 0;
+            }
+            /// <summary>
+            /// Completes every reference among the items in place, with a single server call. Items
+            /// that are not references are left alone; without any reference no call is made.
+            /// </summary>
+            /// <param name="items"></param>
+            /// <returns>The references the server did not return.</returns>
+            public List<ProjectGroup> Load(IEnumerable<ProjectGroup> items)
+            {
+                List<ProjectGroup> missing = new List<ProjectGroup>();
+                List<ProjectGroup> references = new List<ProjectGroup>();
+                foreach(ProjectGroup item in items)
+                {
+                    if(item.isReference) references.Add(item);
+                }
+                if(references.Count == 0) return missing;
+
+                // A single group is asked for by ID; for more, one request for all groups saves a
+                // call per item.
+                XmlElement root = references.Count == 1 ? FetchGroup(references[0].ID) : FetchGroups();
+                // The whole reply is checked here, before any item is touched.
+                Dictionary<int, XmlNode> index = ProjectGroupConverter.IndexGroups(root);
+                foreach(ProjectGroup item in references)
+                {
+                    XmlNode x;
+                    if(index.TryGetValue(item.ID, out x))
+                    {
+                        ProjectGroupConverter.FillReference(item, x);
+                    }
+                    else
+                    {
+                        missing.Add(item);
+                    }
+                }
+                return missing;
             }
             /// <summary>
             /// Each set flag is written as an empty element named after it; unset flags write
